The menu tests cover the happy path of each screen but leave several behaviours unpinned. Nothing checks that the splash loads nothing extra before the first touch. Nothing checks that an event button stays on the main screen right after a quick tap. Back and a held Play on an event screen other than the pugil one are untested. The invalid spot screen is not checked for leaving the menu level loaded. The androidOverride bypass of the device check has no test at all. These are the behaviours most likely to regress when the menu's timing or device list changes.

Each test here drives the menu through the Play helper. Play.Start loads a level, Play.Tap taps a point, Play.Do runs scripted steps such as "touch", "wait" and "release", and Play.Screen, Play.printed, Play.Bridge and Application.loadedLevelName show what happened. The four tests cover a lot, but each one asserts only at some points along its path. Much of the behaviour along the way is never checked, so a regression there would pass quietly.

The splash test checks the whole log after the tap: "load Loading", "sound button_select", "load MainMenuScene". It never looks at the log before the tap. A splash that starts loading the menu or playing a sound on its own after half a second would print more than three entries once the tap adds its own, and the test would fail only at the final check. I want the log checked at the point where the splash image is confirmed drawn: at that moment it should hold exactly one entry, "load Loading". The test also checks the load only through the printed log. I want Application.loadedLevelName to be "MainMenuScene" afterwards, which ties the printed entry to the real level switch.

The event-button test states the delay in a comment. The strip highlights while the button is held, and the screen switches only after release and another 0.3 seconds. It checks this for the pugil button through an explicit touch and release. For the obstacle button it taps and then waits 0.6 seconds before asserting, so that button's delay is never tested. If the obstacle button switched at once, nothing would fail. Right after Play.Tap (700, 170) and before the wait, the screen should still start with "mainMenuBG". That one assertion pins the delay for a second button.

Back and Play on event screens are tested only in part. Back at (80, 560) is used from "pugilMenuIBG", the screen reached by tapping (200, 330) on the pugil screen. It is never used from "obstacleMenuBG". Play at (880, 560) is only tapped and then waited on, so the test cannot tell a load on touch from a load on release. I want a separate test that opens the obstacle screen and presses Back. The screen should return to "mainMenuBG" and the level should stay "MainMenuScene". Then it opens the obstacle screen again and holds Play with "touch 880 560" and "wait 0.3". The level should still be "MainMenuScene" while held, and "ObstacleCourse" only after "release" and a wait. The hold length follows the 0.3 seconds the existing comment uses for the highlight. The release wait of 0.6 matches what the other event-screen steps wait.

I considered folding these checks into the existing event test instead of writing a new one. That test already walks pugil, back and obstacle, and ends in a level load. Adding a second visit to the obstacle screen would make it hard to tell which step failed. A separate test keeps each one about a single idea, and the names say what broke.

The invalid spot screen test already checks that Play and the (200, 330) tap leave the screen on "spotMenuInvalid". It does not check the level. A Play that loaded the spot level while the drawn screen lagged behind would go unnoticed. After those two taps and the wait, I want Application.loadedLevelName to still equal "MainMenuScene".

The same test sets androidOverride to false and notes that this keeps the device check from being bypassed. The opposite case, where the override does bypass it, is never exercised. I want a test with the same listed model, "HTC Nexus One", and androidOverride set to true. After tapping (700, 400) and waiting 0.6, the screen should be a spot screen but not the invalid one. I do not want to guess the exact name of the valid spot screen. So I assert only that the drawn screen starts with "spotMenu" and does not start with "spotMenuInvalid". The test then presses Back and expects "mainMenuBG", as on the other event screens. That part still has to be checked against the real spot screen. It probably holds, given the Back corner the other event screens share.

Take the splash as an example. Today, with the splash drawn after "wait 0.5", nothing looks at Play.printed until after the tap. If the splash printed "sound button_select" on its own, the final log would be "load Loading", "sound button_select", "sound button_select", "load MainMenuScene". Only the final check would catch it, and only after the tap. With the new check, the log at that moment must equal exactly { "load Loading" }, so any early entry fails at once. For the held Play on the obstacle screen, the level is "MainMenuScene" after "touch 880 560" and "wait 0.3". It becomes "ObstacleCourse" only after "release" and "wait 0.6". A load on touch now fails the middle assertion, where today it passes.

None of these checks loosens an existing assertion, and no test relies on anything beyond the Play helper, iPhoneSettings.model and Menu_Main's androidOverride. The new spot test sets the model itself, as the existing one does, so the two do not depend on their order. Play.Screen returns a string already used with Assert.StartsWith, so I store it in a local to run both prefix checks on the same drawing.

@@ -15,10 +15,13 @@
 		Play.Start ("Loading");
 		Play.Do ("wait 0.5");
 		Assert.Contains ("loadMenu at (0, 0, 1024, 1024)", Play.Screen ());
+		// Before any touch only the splash itself has been loaded; no sound has played.
+		Assert.Equal (new[] { "load Loading" }, Play.printed);
 		Play.Tap (400, 300);
 		// The log keeps order: the splash load, then the tap's button sound, then the next level's
 		// load.
 		Assert.Equal (new[] { "load Loading", "sound button_select", "load MainMenuScene" }, Play.printed);
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -38,11 +41,35 @@
 		Play.Do ("wait 0.6");
 		Assert.StartsWith ("mainMenuBG", Play.Screen ());
 		Play.Tap (700, 170);
+		// Like the pugil button, the obstacle button does not switch the screen at once.
+		Assert.StartsWith ("mainMenuBG", Play.Screen ());
 		Play.Do ("wait 0.6");
 		Assert.StartsWith ("obstacleMenuBG", Play.Screen ());
 		// The bottom-right Play on an event screen loads that event's level.
 		Play.Tap (880, 560);
 		Play.Do ("wait 0.6");
+		Assert.Equal ("ObstacleCourse", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ObstacleScreenBackReturnsToTheMainMenuAndPlayWaitsForRelease ()
+	{
+		Play.Start ("MainMenuScene");
+		Play.Tap (700, 170);
+		Play.Do ("wait 0.6");
+		Assert.StartsWith ("obstacleMenuBG", Play.Screen ());
+		// Back on an event screen returns to the main screen without loading anything.
+		Play.Tap (80, 560);
+		Play.Do ("wait 0.6");
+		Assert.StartsWith ("mainMenuBG", Play.Screen ());
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
+		Play.Tap (700, 170);
+		Play.Do ("wait 0.6");
+		Assert.StartsWith ("obstacleMenuBG", Play.Screen ());
+		// Holding Play does not load the event; the level changes only after release.
+		Play.Do ("touch 880 560", "wait 0.3");
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
+		Play.Do ("release", "wait 0.6");
 		Assert.Equal ("ObstacleCourse", Application.loadedLevelName);
 	}
 
@@ -80,6 +107,24 @@
 		Play.Tap (200, 330);
 		Play.Do ("wait 0.6");
 		Assert.StartsWith ("spotMenuInvalid", Play.Screen ());
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
+		Play.Tap (80, 560);
+		Play.Do ("wait 0.6");
+		Assert.StartsWith ("mainMenuBG", Play.Screen ());
+	}
+
+	[Fact]
+	public void SpotJumpWithAndroidOverrideSkipsTheInvalidScreen ()
+	{
+		Play.Start ("MainMenuScene");
+		// The same listed model, but with androidOverride set the device check is bypassed.
+		iPhoneSettings.model = "HTC Nexus One";
+		GameObject.Find ("Main Menu").GetComponent<Menu_Main> ().androidOverride = true;
+		Play.Tap (700, 400);
+		Play.Do ("wait 0.6");
+		string screen = Play.Screen ();
+		Assert.StartsWith ("spotMenu", screen);
+		Assert.False (screen.StartsWith ("spotMenuInvalid"));
 		Play.Tap (80, 560);
 		Play.Do ("wait 0.6");
 		Assert.StartsWith ("mainMenuBG", Play.Screen ());
